A stroke can commit several fouls at once: a wrong first contact, the white ball going in, and object balls potted in error. Today each one either overwrites the penalty with its own value, so a later smaller foul lowers it, or, for a wrongly potted object ball, sets the fault flag without scoring anything. An in-off with no contact is also scored from a stale or empty first-contact ball. The stroke's penalty should be the highest of all its fouls. Wrong pots should be scored from the potted ball and the ball on. An in-off with no contact should be scored from the ball on.

In this component, fault scoring is split across three places, and they do not agree on how a penalty accumulates. In OnCollisionEnter, the white ball's first object-ball contact, when GameUtilsSnk.IsFault says it is wrong, assigns TableDataSnk.Instance.FaultScore outright. It is 7 for a red, otherwise the larger of the hit ball's score and TargetID's score with a floor of 4. The white-ball branch of handleTrigger also assigns FaultScore outright, with WhiteBallInFaultScore applied to the number of targetBall. The object-ball branch never touches FaultScore at all. On the server it only flips wasFault and derives validPot from it.

That gives two concrete defects. The first is overwriting. If the white ball first hits a red in error, FaultScore becomes 7. If the white then drops in the same stroke, FaultScore is replaced by whatever WhiteBallInFaultScore returns for that red's number. If that value is lower than 7, the stroke's penalty goes down because a second foul happened, which is backwards. The second defect is the silent wrong pot. Take a stroke where TargetID scores 3 and the white legally hits the target first. The contact produces no fault and no score. Then a ball scoring 5 drops too, so BallsInPerSteps.Count is 2 and wasFault turns true. No line in the object-ball branch sets FaultScore, so whatever it held before stands, even though the stroke was judged a foul.

There is also a narrower problem in the in-off path. GameUtils.BallTagNum(GameManager.Instance.targetBall) assumes the white touched something this stroke. targetBall is written only in OnCollisionEnter when firstBallTouched flips. When the white goes in without touching anything, targetBall is probably either null or the previous stroke's first contact, so the in-off is scored from the wrong ball or fails outright. In that case the only meaningful reference is the ball on, TableDataSnk.Instance.TargetID.

The fix I want is to make every foul raise the stroke's penalty instead of setting it. That needs a running maximum per stroke. I first considered reading TableDataSnk.Instance.FaultScore back and taking the max against it. Nothing here reads that property, though, and I cannot tell whether it is cleared between strokes. A stale value from the last stroke would then leak into this one. I also considered using the previous value of wasFault as the "first foul of the stroke" marker. But other code probably sets wasFault too, for instance on a miss, and it would then look like an earlier foul whose score I never saw. So the running maximum lives in this class as a static int. It is static because the fouls of one stroke are found by different component instances: the white ball judges contact and its own pot, and each object ball judges its own pot. Two small static helpers go beside the field. One resets the running value to zero. The other raises it with Math.Max and writes the result to TableDataSnk.Instance.FaultScore.

Deciding when a stroke starts takes the most care. Within this class, a stroke's fouls can only follow the white ball's first object-ball contact, or the white going in without touching anything. An object ball cannot be potted before some contact has happened. So I reset at the moment firstBallTouched flips to true in OnCollisionEnter. In the white-ball pot branch I reset when firstBallTouched is still false. One ordering edge remains: the white pots with no contact and still produces a collision afterwards. Resetting at that contact would throw away the in-off penalty. The white pot records a 0 in BallsInPerSteps, which by its name and use is the per-step pot list. So the contact reset is skipped when that list already contains 0. I prefer this to the instance flag isWhitePot, because I cannot see where isWhitePot is cleared for a new stroke. If it is not cleared, checking it would block every later reset.

For the object-ball pot, I restructure the server check so that each pot is judged on its own, even after an earlier foul. Today the check is skipped entirely once wasFault is true. With a running maximum, a ball potted in error after a foul must still be able to raise the penalty. The judgement itself moves into a private IsFaultPot. It returns true when IsFault(ballNum) is true. Otherwise it returns true when TargetID is a colour or free ball and either BallsInPerSteps.Count exceeds 1 or targetBall is not this ball. That is exactly the old condition. The old code evaluated the second clause only when IsFault was false, which is the same as an OR. wasFault is then set to true when the pot is a foul and otherwise left alone. That makes the resulting flag identical to today's: once true it stays true, and while false it becomes the pot's verdict. validPot is still !wasFault, so pot validity does not change. The only behavioural additions are the score and the extra IsFault call after an earlier foul, which I take to be a pure lookup.

To score a wrongly potted ball I reuse the rule the contact branch already applies to non-red balls: the larger of the ball's score and TargetID's score, never under 4. I pull that into a static BallFaultScore and have the contact path call it too, so both share one definition. I do not copy the red special case (fault 7 together with ConHitRedScore) into the pot path. That rule is tied to the contact message, and a red dropped while a colour is on falls naturally to the floor of 4 or the colour's value. If the red was also the wrong first contact, the contact has already raised the running penalty to 7, and the max keeps it.

For the in-off, a small helper picks the ball number given to WhiteBallInFaultScore: BallTagNum(targetBall) when firstBallTouched is true, otherwise TargetID. The branch then raises instead of assigning. The wasFault, faultMessageID, potedBallList and DisableWhiteBall handling around it stays as it is.

Worked through with values. Red first hit in error, then the white drops. Today FaultScore is 7, then it becomes WhiteBallInFaultScore of the red's number, whatever that is. Afterwards it stays 7 unless that in-off value is higher. In the second example, TargetID scores 3 and the white legally hits the target first, then a ball scoring 5 drops as well. Today wasFault is true and FaultScore is never written for the stroke. Afterwards the contact has reset the running value to 0. The extra pot is judged a foul because Count is 2, and BallFaultScore gives max(4, max(5, 3)) = 5. For a plain in-off with no contact, today's result depends on a stale or null targetBall. Afterwards the running value is reset and WhiteBallInFaultScore receives TargetID.

Some cases stay as they are. A single contact foul still yields the same number as before: the reset sets the running value to 0 and the raise then takes that foul's value. A clean stroke writes no FaultScore from this component, as today. Non-server instances still skip the object-ball judgement, and the white branch still writes the score on every instance, as it does now. Nothing a caller constructs changes. Both call sites just add the component, and no public or protected member is renamed.

Several comments describe the old behaviour and need correcting. The header needs a sentence saying that fouls only raise the penalty. The server block's comment said "an earlier fault is kept. Otherwise…", which no longer describes when the pot is judged. The in-off comment and the contact comment need to mention the reset and the raise.

A test should pin down four things. A contact foul followed by a lower-scoring in-off keeps the contact's value. A legal contact followed by an extra pot while a colour is on yields BallFaultScore of the potted ball. An in-off with no contact is scored from TargetID. And a new stroke's first contact clears the previous stroke's maximum, so a small foul after a large one in the prior stroke is reported at its own value.

@@ -6,6 +6,9 @@
  * it and scheduling its hide and message calls. OnCollisionEnter plays contact effects and turns
  * the white ball's first object-ball contact into a fault score when GameUtilsSnk.IsFault returns
  * true for that ball.
+ * A stroke can foul more than once: a wrong first contact, the white ball going in and object
+ * balls potted in error. Each of them only raises TableDataSnk.FaultScore, so the penalty of
+ * the stroke is the highest of its fouls rather than whichever was judged last.
  */
 using GameMain;
 using System;
@@ -13,6 +16,28 @@
 
 public class LockZPositionWatchSnk : LockZPositionWatch
 {
+    // Highest penalty among the fouls judged so far in the current stroke. It is static because
+    // the fouls of one stroke are found by different ball components: the white ball judges the
+    // first contact and its own pot, each object ball judges its own pot.
+    private static int strokeFaultScore;
+
+    // Starts the penalty of a new stroke. Called when the white ball first touches an object
+    // ball, and when the white ball is potted without having touched one, since no other foul
+    // handled here can come before either event in a stroke.
+    private static void ResetStrokeFaultScore()
+    {
+        strokeFaultScore = 0;
+    }
+
+    // Raises the stroke's penalty to fault if that is higher and writes the result to
+    // TableDataSnk, so a later, smaller foul never lowers a penalty already given.
+    // Example: a wrong contact scored 7 followed by a foul scored 4 leaves 7.
+    private static void RaiseFaultScore(int fault)
+    {
+        strokeFaultScore = Math.Max(strokeFaultScore, fault);
+        TableDataSnk.Instance.FaultScore = strokeFaultScore;
+    }
+
     protected override void handleTrigger(Collider other)
     {
         // Only pocket-layer colliders tagged 'Pot' whose centre lies within the pocket radius in
@@ -63,10 +88,16 @@
             GameManager.Instance.wasFault = true;
             GameManager.Instance.faultMessageID = GameBroadcastController.Instance.WhiteBallIn(false);
             GameManager.Instance.isStopPlayAudio = true;
-            // The fault score is GameUtilsSnk.WhiteBallInFaultScore applied to the number of
-            // targetBall, the white ball's first contact.
-            int fault = GameUtilsSnk.WhiteBallInFaultScore(GameUtils.BallTagNum(GameManager.Instance.targetBall));
-            TableDataSnk.Instance.FaultScore = fault;
+            // The fault score is GameUtilsSnk.WhiteBallInFaultScore applied to the ball the white
+            // ball first touched, or to TargetID when it touched nothing this stroke. It only
+            // raises the stroke's penalty and never lowers one set by an earlier foul; with no
+            // contact this pot is the stroke's first foul, so the penalty starts afresh.
+            if (!GameManager.Instance.firstBallTouched)
+            {
+                ResetStrokeFaultScore();
+            }
+            int fault = GameUtilsSnk.WhiteBallInFaultScore(WhiteBallInFaultTarget());
+            RaiseFaultScore(fault);
             int potId = int.Parse(other.tag.Replace("Pot", ""));
             potedNum = potId - 1;
             // Removing an old key 0 first keeps Add from throwing on a repeated key.
@@ -92,19 +123,17 @@
             GameManager.Instance.BallsInPerSteps.Add(ballNum);
             if (cueController.isServer)
             {
-                // An earlier fault is kept. Otherwise IsFault on this ball's number decides first;
-                // then, when TargetID is a colour or free ball, the pot is also a fault if
-                // BallsInPerSteps holds more than one entry or this ball is not targetBall.
+                // Every pot is judged on its own, even after an earlier fault, so that a ball
+                // potted in error can still raise the stroke's penalty. IsFault on this ball's
+                // number decides first; then, when TargetID is a colour or free ball, the pot is
+                // also a fault if BallsInPerSteps holds more than one entry or this ball is not
+                // targetBall. An earlier fault is kept either way.
                 // Example: the white ball first touches ball A but ball B drops, so wasFault
                 // becomes true; a white ball potted earlier adds a 0, making Count 2 as well.
-                if (!GameManager.Instance.wasFault)
+                if (IsFaultPot(ballNum))
                 {
-                    GameManager.Instance.wasFault = GameUtilsSnk.IsFault(ballNum);
-                    if (!GameManager.Instance.wasFault && (GameUtilsSnk.IsColorBall(TableDataSnk.Instance.TargetID) || GameUtilsSnk.IsFreeBall(TableDataSnk.Instance.TargetID)) 
-                        && (GameManager.Instance.BallsInPerSteps.Count > 1 || GameManager.Instance.targetBall != gameObject))
-                    {
-                        GameManager.Instance.wasFault = true;
-                    }
+                    GameManager.Instance.wasFault = true;
+                    RaiseFaultScore(BallFaultScore(ballNum));
                 }
                 // validPot is the opposite of the fault flag, so while wasFault stays set, later
                 // pots handled here are also invalid.
@@ -120,6 +149,44 @@
         {
             playPotedEffect(other.transform);
         }
+    }
+
+    // Judges a pot on its own: IsFault on the ball's number first, then, while TargetID is a
+    // colour or free ball, any pot in a stroke that pots more than one ball or that pots a ball
+    // other than targetBall.
+    private bool IsFaultPot(int ballNum)
+    {
+        if (GameUtilsSnk.IsFault(ballNum))
+        {
+            return true;
+        }
+        if (!GameUtilsSnk.IsColorBall(TableDataSnk.Instance.TargetID) && !GameUtilsSnk.IsFreeBall(TableDataSnk.Instance.TargetID))
+        {
+            return false;
+        }
+        return GameManager.Instance.BallsInPerSteps.Count > 1 || GameManager.Instance.targetBall != gameObject;
+    }
+
+    // Penalty for a ball hit or potted in error: the larger of that ball's score and the score
+    // of TargetID, but never less than 4. Example: scores 2 and 3 give 3, raised to 4; scores 5
+    // and 3 give 5.
+    private static int BallFaultScore(int ballNum)
+    {
+        int fault = Math.Max(GameUtilsSnk.ReturnBallScore(ballNum),
+            GameUtilsSnk.ReturnBallScore(TableDataSnk.Instance.TargetID));
+        return Math.Max(4, fault);
+    }
+
+    // Ball number passed to WhiteBallInFaultScore: the ball the white ball first touched this
+    // stroke, or TargetID when it touched nothing, since targetBall is then not this stroke's
+    // first contact.
+    private static int WhiteBallInFaultTarget()
+    {
+        if (GameManager.Instance.firstBallTouched)
+        {
+            return GameUtils.BallTagNum(GameManager.Instance.targetBall);
+        }
+        return TableDataSnk.Instance.TargetID;
     }
 
     protected override void DisableBall(string ii, int potId)
@@ -194,10 +261,16 @@
                 if (collision.collider.tag.Contains("Ball") && !collision.collider.tag.Equals("WhiteBall"))
                 {
                     // Only the white ball's first object-ball contact is judged; it sets
-                    // targetBall and calls sendFirstHitBall before the fault check.
+                    // targetBall and calls sendFirstHitBall before the fault check. It also
+                    // starts the stroke's penalty, unless the white ball is already logged as
+                    // potted this stroke and its own penalty has started it.
                     if (!GameManager.Instance.firstBallTouched)
                     {
                         GameManager.Instance.firstBallTouched = true;
+                        if (!GameManager.Instance.BallsInPerSteps.Contains(0))
+                        {
+                            ResetStrokeFaultScore();
+                        }
                         GameManager.Instance.targetBall = collision.gameObject;
                         sendFirstHitBall();
                         ballNumber = GameUtils.BallTagNum(collision.collider.transform);
@@ -207,10 +280,10 @@
                             GameManager.Instance.faultMessageID = GameBroadcastController.Instance.HitError(false);
                             GameManager.Instance.hitErrorBallID = ballNumber;
                             int fault;
-                            // Hitting a red ball in error scores 7; any other ball scores the
-                            // larger of its own score and the score of TargetID, but never less
-                            // than 4. Example: scores 2 and 3 give 3, raised to 4; scores 5 and 3
-                            // give 5.
+                            // Hitting a red ball in error scores 7; any other ball scores
+                            // BallFaultScore, the larger of its own score and the score of
+                            // TargetID but never less than 4. The result raises the stroke's
+                            // penalty rather than replacing it.
                             if (GameUtilsSnk.IsRedBall(GameManager.Instance.hitErrorBallID))
                             {
                                 GameManager.Instance.faultMessageID = GameBroadcastController.Instance.ConHitRedScore();
@@ -218,11 +291,9 @@
                             }
                             else
                             {
-                                fault = Math.Max(GameUtilsSnk.ReturnBallScore(GameManager.Instance.hitErrorBallID),
-                                    GameUtilsSnk.ReturnBallScore(TableDataSnk.Instance.TargetID));
-                                fault = Math.Max(4, fault);
+                                fault = BallFaultScore(GameManager.Instance.hitErrorBallID);
                             }
-                            TableDataSnk.Instance.FaultScore = fault;
+                            RaiseFaultScore(fault);
                         }
                     }
                 }
